Accepting an existing track and creating a new one each carry their own copy of the same attribute-ordering query. The check for an existing track gains nothing from the ordering, since it only asks whether every attribute is present. Please remove the duplication so that the order is stated only where it matters. Accepted tracks, exceptions and attribute order in new tracks must stay the same.

SetExistingTrack and CreateNewTrack both open with an identical query: walk the keys of TrackPointAttributeInfo, look each key up again to sort by AttributeIndex, and look it up once more to select the value. The two uses want different things from it. CreateNewTrack feeds the result into the new shape through AddNumericAttributeInfoFrom, so the sequence decides the order in which the shape receives its attributes. SetExistingTrack only asks whether each name is in the given track's shape, and throws an InvalidOperationException with no message as soon as one is absent. Nothing about the exception reveals which attribute failed, so the sort has no effect there, yet a reader has to wonder whether it does.

The obvious move is to lift the query into a shared private method. I decide against it, because that would keep a pointless sort in the check and suggest that both methods depend on the order. Once the check simply asks whether all values are present, only one place needs the query and the duplication is gone without a helper. In CreateNewTrack I can also sort the dictionary's Values directly, which drops the repeated key lookups. System.Linq already serves the present query syntax, so All and OrderBy need no new import.

Take a module that registers Speed with AttributeIndex 1 and then Height with AttributeIndex 0. Today CreateNewTrack hands Height and then Speed to the shape, and sorting Values by AttributeIndex gives the same two in the same order. Now offer SetExistingTrack a track whose shape has only Speed. The present loop tests Height first and throws at once. The new check probably meets Speed first, passes it, then finds Height missing and throws the same InvalidOperationException. In both versions the assignment to TrackModule comes after the check, so the previous track is kept.

A few corners need to hold. With no registered attributes, All returns true without calling its predicate, just as the loop runs zero times, so the given track is accepted as before. The check must keep using the Name of each info object and not the dictionary key, because the dictionary is keyed separately and the two could in principle differ; going through Values preserves that. Attributes sharing an AttributeIndex keep their relative order, since the orderby clause and OrderBy are the same stable sort and Keys and Values enumerate in matching order.

Signatures and the exception type do not move. ImplementModule and TaskControllerModule call CreateAndSetNewTrack, which probably relies on CreateNewTrack, so attribute order is what I most want a test to pin: register attributes out of index order, create a track, and assert that its shape lists them by ascending AttributeIndex. A second test should offer a track lacking one attribute and expect the exception with TrackModule unchanged, and a third should accept a track that has all the names in a different order.

@@ -339,18 +339,13 @@
         /// </summary>
         public void SetExistingTrack(GeoInfoModule trackModule)
         {
-            IEnumerable<NumericAttributeInfo> attInfoEnum =
-                from key in this.TrackPointAttributeInfo.Keys
-                orderby this.TrackPointAttributeInfo[key].AttributeIndex
-                select this.TrackPointAttributeInfo[key];
-
-            // Each of this module's attributes must be present in the track's shape.
-            foreach (NumericAttributeInfo n in attInfoEnum)
-            {
-                if (!trackModule.Shape.ContainsNumericAttributeInfo(n.Name))
-                {
-                    throw new InvalidOperationException();
-                }
+            // Each of this module's attributes must be present in the track's shape. Their order
+            // is irrelevant here, because any missing attribute leads to the same exception.
+            bool hasAllAttributes = this.TrackPointAttributeInfo.Values.All(
+                info => trackModule.Shape.ContainsNumericAttributeInfo(info.Name));
+            if (!hasAllAttributes)
+            {
+                throw new InvalidOperationException();
             }
 
             this.TrackModule = trackModule;
@@ -362,13 +357,12 @@
         /// </summary>
         public GeoInfoModule CreateNewTrack()
         {
-            IEnumerable<NumericAttributeInfo> attInfoEnum =
-                from key in this.TrackPointAttributeInfo.Keys
-                orderby this.TrackPointAttributeInfo[key].AttributeIndex
-                select this.TrackPointAttributeInfo[key];
+            // The new shape receives the attributes by ascending AttributeIndex.
+            IEnumerable<NumericAttributeInfo> orderedAttributeInfo =
+                this.TrackPointAttributeInfo.Values.OrderBy(info => info.AttributeIndex);
 
             GeoInfoModule trackModule = new GeoInfoModule(new Points());
-            foreach (NumericAttributeInfo n in attInfoEnum)
+            foreach (NumericAttributeInfo n in orderedAttributeInfo)
             {
                 trackModule.Shape.AddNumericAttributeInfoFrom(n);
             }
